The receiver takes the group and channel out of each valid NAME reply, but the rest of the program has no way to read them. Code holding the receiver can ask for the name yet never learn which channel came back. Make the last reported group and channel readable, and let callers distinguish "nothing reported yet" from a genuine group 0, channel 0.

The NAME branch accepts a payload of exactly 5 bytes and copies byte 0 into _gr and byte 1 into _ch. Both fields are private, and the only value the class publishes near its end is RxConfig, so the decoded pair goes no further. That is an odd gap, because TIProc already calls SendCmd_ReadName on its receiver and reads RxConfig from it for frequency limits. The name request has a stored answer that nobody outside can use.

Two read-only properties would cover most of it, but they leave an ambiguity. Both fields are plain ints, so before any reply they hold 0 and 0, and a reply whose first two bytes are 0x00 0x00 leaves exactly the same values. I therefore add a flag that goes up once a valid pair is stored, and expose it next to the two numbers. Nullable ints would also work, but they would suggest that group and channel can be missing independently, whereas they always arrive together. A sentinel such as -1 would push a magic value onto every caller, and that value could slip into SendCmd_WriteTuneCh unnoticed.

Take a reply whose payload starts with 0x02 0x07 and is 5 bytes long. Today _gr becomes 2 and _ch becomes 7, and both stay hidden. With the change the fields get the same values, HasCurrentChannel turns true, and CurrentGroup and CurrentChannel return 2 and 7. With a 4-byte payload, the branch calls OnErrorResponse with WRONG_PAYLOAD_SIZE and stores nothing, both now and afterwards. On a fresh receiver the flag then stays false; on one that has already had a good reply, the earlier pair remains readable. I set the flag after both assignments so that it never rises ahead of the values it vouches for.

The properties describe the last valid NAME reply and nothing more. Writing a new tune channel does not touch these fields, so a caller who wants the fresh value has to request the name again, and I say so in the property comment. The bytes are handed out as received. Whether they count from the same base as the arguments of SendCmd_WriteTuneCh still has to be checked against the protocol before anyone feeds one into the other. I see no reason to clear the pair on a bad reply, since a malformed message says nothing about the channel having changed.

Existing callers keep what they have, because the change only adds members and RxConfig keeps its place and meaning. A test should pin down four cases: a new receiver reports no channel; a 5-byte reply starting 0x02 0x07 yields 2 and 7; a 5-byte reply starting with two zero bytes yields 0 and 0 with the flag true; and a short reply after a good one leaves the earlier pair in place.

@@ -63,6 +63,7 @@
         private TIProc _proc;
         private int _gr;
         private int _ch;
+        private bool _hasGrCh;      // true once a valid NAME reply has filled _gr and _ch
         private Config _config;
 
         /// <summary>
@@ -102,6 +103,7 @@
                                 {
                                     _gr = nMsg.Payload[0];
                                     _ch = nMsg.Payload[1];
+                                    _hasGrCh = true;
                                 }
                                 else
                                     OnErrorResponse(nMsg, Msg.ParseError.WRONG_PAYLOAD_SIZE, null);
@@ -176,6 +178,32 @@
             this.SendCmd_ReadName();
         }
 
+        /// <summary>
+        /// True once a valid NAME reply has been received. Until then CurrentGroup and
+        /// CurrentChannel are both 0 and carry no meaning.
+        /// </summary>
+        public bool HasCurrentChannel
+        {
+            get { return _hasGrCh; }
+        }
+
+        /// <summary>
+        /// Group from the last valid NAME reply. Writing a new tune channel does not update it;
+        /// the name has to be read again.
+        /// </summary>
+        public int CurrentGroup
+        {
+            get { return _gr; }
+        }
+
+        /// <summary>
+        /// Channel from the last valid NAME reply; it is updated together with CurrentGroup.
+        /// </summary>
+        public int CurrentChannel
+        {
+            get { return _ch; }
+        }
+
         public Config RxConfig
         {
             get { return _config; }
